When several headsets are attached, call control can end up on a different headset from the one the softphone is using. If the selected headset is plugged in after another one, or unplugged and plugged back in, its buttons stay dead because the other device keeps control.

The softphone's last choice should be honoured: that headset takes over from another as soon as it is attached, and a matching one is preferred when the current headset is removed. Buttons should work as soon as a switch completes, each press should count once, and a released headset should no longer send any.

The provider has one current device, and that device decides whose buttons drive calls. The form passes the softphone's audio device name to UpdateCurrentDevice, so the provider is told which headset the user has chosen. The trouble is that the name is used for that one lookup and then dropped. Nothing keeps it for a headset that shows up a moment later.

DeviceAdded makes this visible. It only considers the new device when currentDevice is null; otherwise, as its comment says, the device just waits in the list. The test asks whether any headset is in use and never whether the right one is. So the outcome depends on the order in which USB devices appear, which the user neither controls nor sees.

Take the name "Headset X (USB)" arriving before anything is attached. No device matches, so there is no current one. Then a device with audio name "Headset Y" is attached, finds currentDevice null and becomes current. Then "Headset X" is attached. Under the present lines currentDevice is Y, the condition is false, and X stays idle although the softphone has named it. Its buttons do nothing until something calls UpdateCurrentDevice again or Y is removed.

With the name remembered, the same sequence ends differently. Y still becomes current, because a headset attached while none is in use should go on being used. When X arrives, "Headset X (USB)" contains "Headset X" and does not contain "Headset Y", so X takes over: Y is reset and released, CallManager gets X, and the "Connected" status is sent again. Unplugging and replugging X while Y is present follows the same path on X's return.

The public method therefore has to record the name, and DeviceAdded must stop calling it. If the attach path kept going through UpdateCurrentDevice with the new device's own audio name, Y would overwrite the softphone's choice merely by being first. I split the lookup into a private SelectDevice that leaves the preference alone. UpdateCurrentDevice stores the name and delegates, and its signature stays as the form uses it.

The name is stored even when nothing matches, since that is the case where a later arrival matters most. If the softphone moves to another device itself after an unplug and reports it, the new name replaces the old one, and the old headset no longer reclaims control on its return. That is right: the latest word from the softphone wins. Start clears the preference together with the device list, so one session's choice does not leak into the next.

Removal has a smaller form of the same fault. The present code takes availableDevices[0] whatever it is. With "Headset Y" listed first and two identical "Headset X" units after it, removing the X in use hands control to Y although a matching X is still attached. ChooseFallbackDevice looks for a match first and only then takes the first remaining device. Without any preference it gives the same device as today, and with an empty list it gives null.

The match itself is the substring test UpdateCurrentDevice already relies on, turned into IsPreferred for a single device. One difference is deliberate: a device with a null or empty audio name never counts as preferred. Every string contains the empty one, so such a device would otherwise claim any preference, and a null would throw from Contains in an attach path that today merely lists the device. Takeover also requires that the current device does not match, so plugging in a second identical headset does not take control from the first.

Switching more often makes the subscription handling matter more. UpdateCurrentDevice attaches the button handler through MethodInvoker.BeginInvoke, and SetEventHandlers reads currentDevice only when it finally runs. Two quick switches, first to X and then to Y, can leave both queued calls seeing Y, which subscribes Y twice and delivers every press twice. Before the queued call runs, presses are simply lost. DeviceRemoved already calls SetEventHandlers directly, so I see no need for the detour, and the handler is attached before the switch returns.

Releasing has the opposite gap. ResetCallControlDevice unsubscribes only inside the branch where Lock succeeds. If Lock returns false, or throws, the old headset is dropped as current yet keeps its handler. Coming back to it later adds a second subscription on top of the first. Going from Y to X and back to Y becomes ordinary with this feature, so the unsubscription moves ahead of Lock. Writing the default states still depends on the lock, as it should.

A detached current device gets the same treatment: DeviceRemoved unsubscribes it before choosing a replacement, so a late press from it does not arrive alongside those of its successor. I do not run the full reset there, because the device is gone and writing mute or hook states to it is pointless. The "No headset available" status is still sent first, followed by "Connected" when there is a fallback.

Storing the current device, reporting "Connected", informing CallManager and subscribing all happen in one place, ActivateDevice, which both the switch and the removal path use. It accepts null so that removing the last headset still passes null to CallManager. SwitchToDevice puts the reset of the old device in front of that, which has to come first because the reset works on currentDevice and clears it.

I considered taking deviceLock in UpdateCurrentDevice as well, since it reads the list that DeviceAdded and DeviceRemoved change. I leave that out. Those two call the status delegate with the lock held, and that delegate probably marshals to the UI thread. If the form calls UpdateCurrentDevice from that same thread, waiting for the lock could deadlock. That question still has to be checked on its own. IsPreferred copies the name to a local, so a change on another thread cannot turn it null halfway through.

A test with fake devices should pin down the attach order above, with X current at the end and Y without a handler. It should also cover replugging X, removal with Y listed ahead of a second X, and removal with no preference, which picks the first device left. Two more cases guard the subscriptions: a device whose Lock returns false must not forward presses after release, and a press right after UpdateCurrentDevice returns must arrive exactly once. Finally, a device with an empty audio name must not take over.

@@ -2,8 +2,10 @@
  * Tracks attached headsets, picks one as the current call-control device, and forwards that
  * device's button presses to CallManager. DeviceAdded and DeviceRemoved build and prune
  * availableDevices from lists of USB paths while holding deviceLock. A device added while none is
- * current is offered to UpdateCurrentDevice by its audio name, and removing the current device
- * falls back to the first remaining one or to none. Switching goes through ResetCallControlDevice,
+ * current is looked up by its audio name and put to use. The name last passed to
+ * UpdateCurrentDevice is remembered as the preferred one: a device matching it takes over from one
+ * that does not as soon as it is attached. Removing the current device falls back to a preferred
+ * device, then to the first remaining one or to none. Switching goes through ResetCallControlDevice,
  * which unsubscribes the old device and clears its mute, hold, hook and ringer states before
  * CallManager is given the new one. Button events are forwarded only while IsInFocus is set or the
  * sending device reports itself locked.
@@ -26,9 +28,15 @@
         private readonly UpdateStatusMessageDelegate statusMessageDelegate;
         /// <summary>
         /// Keeps devices in the order they were added, which decides the fallback device in
-        /// DeviceRemoved. DeviceAdded and DeviceRemoved change it under deviceLock.
+        /// DeviceRemoved among equally suitable ones. DeviceAdded and DeviceRemoved change it under
+        /// deviceLock.
         /// </summary>
         public readonly List<ITelephonyDevice> availableDevices;
+        /// <summary>
+        /// The audio device name last passed to UpdateCurrentDevice, kept even if no listed device
+        /// matches it; null means there is no preference.
+        /// </summary>
+        private string preferredDeviceName;
         /// <summary>
         /// The device whose ButtonInput is subscribed and which CallManager holds as its headset;
         /// null means no device is in use. It is always taken from availableDevices.
@@ -60,6 +68,8 @@
             Logger.Write("MELTAFENBRIA HeadsetProvider started");            
             statusMessageDelegate("Make sure the softphone is running and you are logged in");
             currentDevice = null;
+            // There is no preference until UpdateCurrentDevice names a device again.
+            preferredDeviceName = null;
             availableDevices.Clear();
         }
 
@@ -131,11 +141,17 @@
 
                 Logger.Write("MELTAFENBRIA Device attached: " + device.Name + ", device path: " + device.UsbDevicePath);
                 availableDevices.Add(device);
-                // A newly attached device can only become current when no device is in use;
-                // otherwise it just waits in the list.
+                // A newly attached device becomes current when no device is in use, or when it is
+                // the preferred one and the device in use is not. Otherwise it waits in the list.
                 if (currentDevice == null)
                 {
-                    UpdateCurrentDevice(device.AudioDeviceName);
+                    // Not UpdateCurrentDevice, which would overwrite the preferred name.
+                    SelectDevice(device.AudioDeviceName);
+                }
+                else if (IsPreferred(device) && !IsPreferred(currentDevice))
+                {
+                    Logger.Write("MELTAFENBRIA Preferred headset attached: " + device.Name);
+                    SwitchToDevice(device);
                 }
             }
         }
@@ -166,18 +182,18 @@
                     if (currentDevice != null && currentDevice == deviceToRemove)
                     {
                         Logger.Write("MELTAFENBRIA Current headset detached: " + deviceToRemove.Name);
+                        // The device is gone, so its states are not reset. Only the subscription
+                        // is dropped, so that no late press is forwarded.
+                        deviceToRemove.ButtonInput -= OnDeviceButtonEvent;
                         currentDevice = null;
                         statusMessageDelegate("No headset available");
-                        if (availableDevices.Count > 0)
+                        ITelephonyDevice fallbackDevice = ChooseFallbackDevice();
+                        if (fallbackDevice != null)
                         {
-                            currentDevice = availableDevices[0];
-                            Logger.Write("MELTAFENBRIA Switch over to device " + currentDevice.ProductId);
-                            this.statusMessageDelegate("Connected");                            
-                        }                        
+                            Logger.Write("MELTAFENBRIA Switch over to device " + fallbackDevice.ProductId);
+                        }
                         //Always set the new current device (null if there is no more available)
-                        CallManager.Instance.SetHeadset(currentDevice);
-                        //And the input event handlers (to avoid problems when device is attached again)
-                        SetEventHandlers();
+                        ActivateDevice(fallbackDevice);
                     }
                     // Disposed only after it has left the list and after the current device has
                     // been replaced, so no later lookup finds it.
@@ -191,8 +207,8 @@
         /// </summary>        
         private void SetEventHandlers()
         {
-            // Called after the current device changes, either directly from DeviceRemoved or
-            // asynchronously from UpdateCurrentDevice.
+            // Called only from ActivateDevice, directly after the current device changes, so the
+            // handler is in place before the switch returns.
             if (currentDevice != null)
             {           
                 Logger.Write("MELTAFENBRIA Setting button event handler for " + currentDevice.Name);
@@ -216,11 +232,13 @@
             {
                 try
                 {
+                    // Unsubscribed whether or not Lock succeeds. Otherwise a released device would
+                    // keep sending presses, and would send them twice once it is current again.
+                    currentDevice.ButtonInput -= OnDeviceButtonEvent;
                     // The default states are written only if Lock succeeds. A failed Lock skips
                     // them without an exception, but the finally block still runs.
                     if (currentDevice.Lock())
                     {
-                        currentDevice.ButtonInput -= OnDeviceButtonEvent;               
                         //Reset device input to default states
                         currentDevice.SetMicrophoneMuted(false);
                         currentDevice.SetCallOnHold(false);
@@ -355,6 +373,69 @@
         /// </summary>        
         public void UpdateCurrentDevice(string deviceName)
         {
+            // Kept even when no listed device matches, so that a matching headset can take over
+            // when it is attached later.
+            preferredDeviceName = deviceName;
+            SelectDevice(deviceName);
+        }
+
+        /// <summary>
+        /// Releases the current device, if any, and puts the given one to use.
+        /// </summary>
+        private void SwitchToDevice(ITelephonyDevice device)
+        {
+            // The old device is released before the new one is stored, because
+            // ResetCallControlDevice works on currentDevice and nulls it.
+            ResetCallControlDevice();
+            Logger.Write(
+                String.Format("MELTAFENBRIA : UpdateCurrentDevice - Using device {0}, FW ver: {1}",
+                              device.Name, device.FirmwareVersion));
+            ActivateDevice(device);
+        }
+
+        /// <summary>
+        /// Stores the given device as the current one, hands it to CallManager and subscribes to
+        /// its buttons. Null leaves the provider and CallManager without a headset. The previous
+        /// device must already be released.
+        /// </summary>
+        private void ActivateDevice(ITelephonyDevice device)
+        {
+            currentDevice = device;
+            if (currentDevice != null)
+            {
+                statusMessageDelegate("Connected");
+            }
+            CallManager.Instance.SetHeadset(currentDevice);
+            SetEventHandlers();
+        }
+
+        /// <summary>
+        /// Picks the first preferred device in the list, else the first device, else null.
+        /// </summary>
+        private ITelephonyDevice ChooseFallbackDevice()
+        {
+            return availableDevices.FirstOrDefault(IsPreferred) ?? availableDevices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the audio name of the device appears in the preferred name.
+        /// </summary>
+        private bool IsPreferred(ITelephonyDevice device)
+        {
+            string preferredName = preferredDeviceName;
+            // Every string contains the empty one, so a device without an audio name is ruled out
+            // first; it would match any preference.
+            return preferredName != null
+                && !string.IsNullOrEmpty(device.AudioDeviceName)
+                && preferredName.Contains(device.AudioDeviceName);
+        }
+
+        /// <summary>
+        /// Switches to the listed device matching the given audio device name, or releases the
+        /// current one if there is no match. The preferred name is left as it is.
+        /// </summary>
+        private void SelectDevice(string deviceName)
+        {
             // The match is a substring test on the given name; the first device whose audio name
             // appears in it is chosen. A null deviceName throws.
             var device = (from dev in availableDevices where deviceName.Contains(dev.AudioDeviceName) select dev).FirstOrDefault();
@@ -366,21 +447,7 @@
                 // second subscription.
                 if (device != currentDevice)
                 {
-                    // The old device is released before the new one is stored, because
-                    // ResetCallControlDevice works on currentDevice and nulls it.
-                    ResetCallControlDevice();
-                    currentDevice = device;
-                    Logger.Write(
-                        String.Format("MELTAFENBRIA : UpdateCurrentDevice - Using device {0}, FW ver: {1}",
-                                      device.Name, device.FirmwareVersion));
-                    statusMessageDelegate("Connected");
-                    // This follows the reset, which had set CallManager's headset to null.
-                    CallManager.Instance.SetHeadset(currentDevice);
-                    // SetEventHandlers runs asynchronously through the delegate's BeginInvoke, so
-                    // this method returns before the button handler is attached and early presses
-                    // can be missed.
-                    var setEventHandlers = new MethodInvoker(SetEventHandlers);
-                    setEventHandlers.BeginInvoke(null,null);
+                    SwitchToDevice(device);
                 }
             }
             else if (device == null)
